The fair item details panel shows profit and stock counts as plain figures that always look the same. An item sold below cost, or one that has run out, reads just like a healthy one unless the player studies the numbers. Make these cases stand out by colour: a loss or an empty count should look like a problem, and breaking even or having a fifth or less of the maximum left should look like a caution. All other figures keep the colours the panel was designed with, and the wording of every row stays as it is.

RenderBaseData writes the profit row as price minus cost and puts storeCount over maxCount in either the on-case row or the stock row, depending on IsOnSell. It assigns only text in those places. Nothing there touches the colour of the three widgets, so a loss differs from a gain by a minus sign alone, and an empty shelf differs from a full one by a single digit. These are the figures a player would act on, so the panel should draw the eye to them.

Two levels seem right. Red is for a state that is already bad: the price is under the cost, or nothing is left. Yellow is for a state on the edge: price equals cost, or the count is down to a fifth of the maximum or less. Anything better keeps its usual colour. A single red level would be simpler, but it would say nothing about stock until it is already gone, which is too late to be useful.

The usual colour has to come from the widgets themselves. I could hard-code white, but the three rows may well be styled differently in the prefab, and I would then repaint healthy figures for no reason. So InitUI reads the colour of txt_profit, txt_onCaseNum and txt_stockNum once and keeps each in its own field. I do this just before Instance is assigned. The static entry points render through Instance, so the colours are known before any figure is drawn.

Keeping those colours matters for a second reason. The panel is one instance that gets rendered again for each item, so a colour set for one item stays on the widget until something replaces it. If I only painted the bad cases, a healthy item opened after a loss-making one would still show its profit in red. Every render therefore has to assign a colour to all three rows, including the row that shows "--". That row goes back to its own stored colour, because a dash is not a count and must not inherit a warning from the previous item.

The decisions go into two small helpers, GetProfitColor and GetCountColor. The count helper takes the normal colour as an argument because the same rule serves two rows with possibly different styling. Writing the comparisons inline in both branches of the IsOnSell test would duplicate the threshold, and the two copies could drift apart. The two warning colours and the low-stock factor sit together as named members, so tuning them later means changing one line each.

For the threshold I multiply rather than divide: the count is low when storeCount times five is at most maxCount. These counts are probably integers, and dividing one by the other would truncate to zero for every partly filled slot. Multiplying also needs no special case for a maximum of zero. The empty check comes first, so a count of zero is always red and never falls through to yellow.

Take an item with price 120 and cost 80. The profit row reads "40" today in whatever colour the widget has, and it will read "40" in the stored colour. With price 80 and cost 120 the row reads "-40" both before and after, but now in red. With price and cost both at 80 it reads "0" and turns yellow. The text assignment itself is untouched, so only the colour changes.

For counts, an item on sale with 3 of 10 gives fifteen against ten, so the on-case row keeps its stored colour. With 2 of 10 it is ten against ten, which turns it yellow, and 0 of 10 is red. Small maximums behave a little differently: 1 of 4 gives five against four, so it stays normal, and a maximum under five never shows yellow at all. I accept that, since one left out of four is still a quarter.

Callers need no change. The fair screen opens the panel with a store box and the props list opens it with an item id, and both calls keep their signatures. The colours follow the figures at the moment of rendering and no later, exactly as the texts do, so a count that moves while the panel is open will not recolour itself. What still has to be checked by eye is whether red and yellow read well against the panel background, which depends on the prefab.

A test should pin the boundaries: price just under, equal to and just over cost, and counts of 0, 2 and 3 out of 10. It should also render a loss-making, sold-out item and then a healthy one on the same panel, and check that all three rows are back to their initial colours. Finally, it should switch IsOnSell between two renders and confirm that the row now showing "--" carries no leftover warning colour.

@@ -4,7 +4,8 @@
  * layer and then calls RenderPanel on the static Instance, which is assigned at the end of InitUI,
  * so InitUI must have run before either entry is used. RenderPanel looks up the item's
  * FairPropsInfoData in a fair store, and RenderBaseData fills in prices, stock counts and four
- * audience bars. The remove and reset buttons only raise static dispatchers, and HideUI drops
+ * audience bars, and colours the profit and stock figures that need attention. The remove and
+ * reset buttons only raise static dispatchers, and HideUI drops
  * every caller's listeners after firing OnHide, so callers subscribe again for each showing.
  */
 using System;
@@ -94,6 +95,23 @@
     private Text txt_buyPrice;
     private Text txt_onCaseNum;
     private Text txt_stockNum;
+
+    /// <summary>
+    /// A count is low when it is at most one part in this many of its maximum.
+    /// </summary>
+    private const int LowStockFactor = 5;
+    /// <summary>
+    /// Problem marks a loss or an empty count, caution marks break-even or a low count.
+    /// </summary>
+    private static readonly UnityEngine.Color problemColor = UnityEngine.Color.red;
+    private static readonly UnityEngine.Color cautionColor = UnityEngine.Color.yellow;
+    /// <summary>
+    /// Colours the three rows have in the prefab, read once in InitUI and restored for every
+    /// figure that needs no attention.
+    /// </summary>
+    private UnityEngine.Color profitColor;
+    private UnityEngine.Color onCaseNumColor;
+    private UnityEngine.Color stockNumColor;
 
     private Dictionary<int, RectTransform> supportDic;
 
@@ -174,6 +192,11 @@
         btn_back = optionBar.transform.GetComponentByChild<Button>("btn_back");
         btn_combo = optionBar.transform.GetComponentByChild<Button>("btn_combo");
 
+        // Read before the first render, while the rows still have their designed colours.
+        profitColor = txt_profit.color;
+        onCaseNumColor = txt_onCaseNum.color;
+        stockNumColor = txt_stockNum.color;
+
         Instance = this;
     }
     public override void ShowUI()
@@ -288,6 +311,29 @@
         RenderBaseData(fPIDA);
         btn_caseReset.gameObject.SetActive(false);
         btn_remove.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Problem colour when the item sells below cost, caution colour when it only breaks even.
+    /// </summary>
+    private UnityEngine.Color GetProfitColor(PropsVO pVO)
+    {
+        if (pVO.price < pVO.cost)
+            return problemColor;
+        if (pVO.price == pVO.cost)
+            return cautionColor;
+        return profitColor;
+    }
+    /// <summary>
+    /// Problem colour when nothing is left, caution colour when the count is low, otherwise the
+    /// row's own colour. With a maximum of 10, a count of 2 is low and 3 is not.
+    /// </summary>
+    private UnityEngine.Color GetCountColor(FairPropsInfoData fpiDA, UnityEngine.Color normalColor)
+    {
+        if (fpiDA.storeCount <= 0)
+            return problemColor;
+        if (fpiDA.storeCount * LowStockFactor <= fpiDA.maxCount)
+            return cautionColor;
+        return normalColor;
     }
     /// <summary>
     /// Attribute rows are always set to "--" and the sell record is always cleared; everything else
@@ -305,19 +351,25 @@
         // Profit is price minus cost: price 120 and cost 80 show 40, and a cost above the price
         // shows a negative number.
         txt_profit.text = (pVO.price - pVO.cost) + string.Empty;
+        txt_profit.color = GetProfitColor(pVO);
         txt_attrib1.text = "--";
         txt_attrib2.text = "--";
         // IsOnSell decides which row gets the storeCount/maxCount figure and which shows "--"; for
         // example 3 of 10 on sale shows "3/10" plus a fixed suffix in the on-case row.
         if (fpiDA.IsOnSell)
         {
+            // The "--" row gets its own colour back, as the last item may have left a warning on it.
             txt_stockNum.text = "--";
+            txt_stockNum.color = stockNumColor;
             txt_onCaseNum.text = fpiDA.storeCount + "/" + fpiDA.maxCount+" 件";
+            txt_onCaseNum.color = GetCountColor(fpiDA, onCaseNumColor);
         }
         else
         {
             txt_onCaseNum.text = "--";
+            txt_onCaseNum.color = onCaseNumColor;
             txt_stockNum.text = fpiDA.storeCount + "/" + fpiDA.maxCount + " 件";
+            txt_stockNum.color = GetCountColor(fpiDA, stockNumColor);
         }
         propsItemUI.SetData(pVO);
 
